When the adapter refuses a frame we hand to Write, for instance because its transmit buffer is full, nobody finds out. Write has already returned, and the refusal is thrown away when Read comes across it, so the frame is silently missing from the bus. A refused frame should be tried again for about a second, ahead of any later frame. If it is still refused, or the adapter gives no answer, Write should fail with an IOException. Write may now wait for the adapter's answer. Frames that arrive during that wait must still reach Read in order, and a concurrent Read must not delay sending.

Write builds the frame text, ends it with a carriage return and passes it to WriteText, and that is all it does. Its comment says openly that the adapter's acknowledgement is skipped by Read. So the only verdict on whether a frame was taken arrives later, in a method that has no idea which frame it belongs to and does nothing with it.

Read loops over incoming lines and gives each one to ParseFrame, going on to the next whenever the result is negative. A Z acknowledgement gives -1 and passes quietly. A refusal, which comes through as the line "\a", gives -1 too; the only difference is that the debug condition does not exempt it, so it shows up as an unreadable line in a debug build. In both cases the sender hears nothing.

Take two frames, A and B, sent one after the other while the adapter's buffer has room for neither at first. Under the present lines both Write calls return normally, Read skips two "\a" lines, and neither frame reaches the bus. If only A is refused, B goes out alone, which is arguably worse for anything that splits a message over several frames. CanStream passes a data length plus one to Write, so it probably puts a byte of its own in each frame, and a hole in such a sequence probably ruins the whole message.

The smallest idea is to remember sent frames and let Read send a refused one again. I reject it because of order: by the time Read sees the refusal of A, B may already be accepted, and A would then follow B. It also makes sending depend on somebody calling Read. Waiting for the answer inside Write keeps the order by construction, since the next frame does not leave until the current one is settled.

Waiting in Write means that Write has to take lines off the serial line, and those lines may be received frames rather than answers. They cannot be dropped, so they go into a queue, m_received, which Read empties before it waits for anything new. Lines enter the queue in arrival order and leave it in the same order, whoever took them off the line.

The other difficulty is two threads. CanStream calls Read with a timeout of 100, probably in a loop on its own thread while something else writes. One plain lock around both methods would be correct but slow, because a Write could sit behind an idle Read for up to 100 milliseconds per frame. So only one thread at a time actually reads the line, marked by m_reading, and it gives up m_sync while it blocks. Any other thread waits on the monitor and is woken after each line.

That gives Receive its shape. If somebody is already reading, it waits for a pulse or for its own deadline. Otherwise it becomes the reader, fetches one line outside the lock, takes the lock again and files the line as an answer or as a received one. The pulse comes before the filing, but the lock is still held, so a woken thread cannot look until the line is in place.

Failure of the line needs care. If the reading thread gets an IOException, the finally block still clears m_reading and pulses, so a waiting Write is not stranded: it wakes, becomes the reader itself and meets the line's own state. The same handover covers a Read whose 100 milliseconds run out while a Write is still waiting, because the pulse is sent even when no line came.

For the answers themselves I accept "z", "Z" and an empty line as success and "\a" as refusal. The empty line matters because a bare carriage return is a valid positive answer to commands, and some adapters may well acknowledge a frame that way too; treating it as silence would turn a working setup into a failing one. SendFrame clears m_answer before it writes the text, so an answer that arrives before the sender starts waiting is kept, not lost.

There are two limits, both taken from AnswerTimeout at 1000 milliseconds. Write repeats a refused frame, with a 10 millisecond pause, as long as that period has not passed, and every attempt gets a full period of its own for its answer. Sharing a single deadline would be tighter, but a last attempt made just before it would be abandoned almost at once, and its late answer could then be mistaken for the answer to the following frame. The price is a worst case of roughly two seconds instead of one.

With the new lines, the example runs differently. Write for A gets "\a", pauses, sends A again, gets "Z" and returns; only then can B go out, because m_writeSync holds other writers back. Suppose the line "T0000012321122" arrives while A is waiting: it is queued, and the next Read returns 2 with identifier 0x123 and the bytes 0x11 and 0x22. If A is refused for the whole period, Write throws with the text "The CAN adapter did not accept a frame".

Callers will notice two things. Write takes at least the time of the adapter's round trip, where before it returned once the text was handed to the line, and it can throw an IOException for a refusal or for silence. That is the exception type a failing serial write probably already raises, so CanStream most likely deals with it, but that still has to be checked. The signatures of Read and Write stay as they are, and Read still returns -1 when no frame comes in time.

Some details follow from this. ParseFrame no longer sees acknowledgements or refusals from Read, so its comment and its exemption for z and Z lose their meaning, and the debug text can be written for every line it rejects. The queue has no upper bound; it grows only if somebody writes for a long time without ever reading, and since CanStream does read, I prefer that to inventing a rule for discarding frames. An answer that comes after Write has given up on silence could still be credited to the next frame, but by then the adapter has been mute for a full second and the sender has already been told.

A test should put a scripted adapter at the other end of a serial pair. It should pin down that a frame refused once is sent again before the next one, that constant refusal and silence both end in an IOException, that frames mixed in ahead of an acknowledgement come out of Read complete and in order, and that a Write made while Read is idling returns soon after its answer and not when the read timeout ends. An empty answer counting as success deserves its own case.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace CALLEMEX.IO.CAN.COM
 {
@@ -26,6 +28,11 @@
 		/// </summary>
 		private const string BitrateCommand = "S4";
 
+		/// <summary>
+		/// Milliseconds to wait for the answer to a frame, and to go on repeating a refused one.
+		/// </summary>
+		private const int AnswerTimeout = 1000;
+
 		private const byte CR = 13;
 		private const byte BEL = 7;
 
@@ -34,6 +41,12 @@
 		private int m_readCount;
 		private int m_readIndex;
 		private readonly StringBuilder m_lineText = new StringBuilder();
+		private readonly object m_writeSync = new object();
+		private readonly object m_sync = new object();
+		// m_sync guards the lines waiting for Read, the last answer and whether a thread is reading.
+		private readonly Queue<string> m_received = new Queue<string>();
+		private string m_answer;
+		private bool m_reading;
 
 		#endregion
 
@@ -91,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// Sends one frame with a 29-bit identifier; the adapter's acknowledgement is skipped by
-		/// Read.
+		/// Sends one frame with a 29-bit identifier and waits for the adapter's acknowledgement; a
+		/// refused frame is repeated for a while. Throws IOException when the adapter keeps refusing
+		/// it or does not answer. Frames received meanwhile are kept for Read.
 		/// </summary>
 		public void Write(uint id, byte[] data, int length)
 		{
@@ -104,7 +118,19 @@
 				text.Append(data[i].ToString("X2"));
 			}
 			text.Append('\r');
-			WriteText(text.ToString());
+			lock (m_writeSync)
+			{
+				DateTime end = DateTime.UtcNow.AddMilliseconds(AnswerTimeout);
+				string answer;
+				while ((answer = SendFrame(text.ToString())) == "\a" && DateTime.UtcNow < end)
+				{
+					Thread.Sleep(10);
+				}
+				if (answer == null || answer == "\a")
+				{
+					throw new IOException(string.Format("The CAN adapter did not {0} a frame", answer == null ? "answer" : "accept"));
+				}
+			}
 		}
 
 		/// <summary>
@@ -115,20 +141,86 @@
 		public int Read(int timeout, out uint id, byte[] data)
 		{
 			DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
-			string line;
-			while ((line = ReadLine(end)) != null)
-			{
-				int length = ParseFrame(line, out id, data);
-				if (length >= 0)
-				{
-					return length;
-				}
+			lock (m_sync)
+			{
+				do
+				{
+					while (m_received.Count > 0)
+					{
+						int length = ParseFrame(m_received.Dequeue(), out id, data);
+						if (length >= 0)
+						{
+							return length;
+						}
+					}
+				}
+				while (Receive(end));
 			}
 			id = 0;
 			return -1;
 		}
 
 		#region Helpers
+
+		/// <summary>
+		/// Sends a frame line and returns the adapter's answer, or null when none comes in time.
+		/// </summary>
+		private string SendFrame(string text)
+		{
+			lock (m_sync)
+			{
+				m_answer = null;
+			}
+			WriteText(text);
+			DateTime end = DateTime.UtcNow.AddMilliseconds(AnswerTimeout);
+			lock (m_sync)
+			{
+				while (m_answer == null && Receive(end))
+				{
+				}
+				return m_answer;
+			}
+		}
+
+		/// <summary>
+		/// Takes one line from the adapter and files it as an answer or for Read, or waits while
+		/// another thread does so. The caller holds m_sync once; it is released during the wait.
+		/// Returns false when end passes first.
+		/// </summary>
+		private bool Receive(DateTime end)
+		{
+			if (m_reading)
+			{
+				int wait = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+				return wait > 0 && Monitor.Wait(m_sync, wait);
+			}
+			string line;
+			m_reading = true;
+			Monitor.Exit(m_sync);
+			try
+			{
+				line = ReadLine(end);
+			}
+			finally
+			{
+				Monitor.Enter(m_sync);
+				m_reading = false;
+				Monitor.PulseAll(m_sync);
+			}
+			if (line == null)
+			{
+				return false;
+			}
+			if (line == "" || line == "z" || line == "Z" || line == "\a")
+			{
+				m_answer = line;
+			}
+			else
+			{
+				m_received.Enqueue(line);
+			}
+			return true;
+		}
 
 		private void WriteText(string text)
 		{
@@ -198,7 +290,7 @@
 
 		/// <summary>
 		/// Returns the length of a frame line (t with 3 identifier digits or T with 8), or -1 for
-		/// anything else, such as the z and Z acknowledgements of sent frames.
+		/// anything else.
 		/// </summary>
 		private static int ParseFrame(string line, out uint id, byte[] data)
 		{
@@ -210,7 +302,7 @@
 				!int.TryParse(line.Substring(idDigits + 1, 1), out length) || length > 8 ||
 				line.Length < idDigits + 2 + 2 * length)
 			{
-				Debug.WriteLineIf(line.Length > 0 && line[0] != 'z' && line[0] != 'Z', "Lawicel: unreadable line " + line);
+				Debug.WriteLine("Lawicel: unreadable line " + line);
 				return -1;
 			}
 			Array.Clear(data, 0, data.Length);
